The company log page only reloads its list when the edit page behind the add button reports a change. Someone who opens an entry and comes back sees the same list as before, even if that entry was changed in the meantime, and a list left on the page for a long time never catches up. Returning from an entry should always bring the list up to date. So should the page being shown again when the list is five minutes old or more. Opening the page for the first time must not trigger an extra load, and saving a new entry should still refresh at once.

The only place on this page that reloads the log is `OnListDirtyFlagged`, which calls `_vm.Refresh()`. The header comment says who reaches it: the view model of the edit page opened from the add button. Nothing happens when the page itself is shown again, so every other way of coming back leaves the list as it was.

The clearest gap is the details page. It is constructed with `_companyId`, the selected item and `_Contacts`, and none of those gives it a way to report back. If the user can get from there to editing the entry, which is probably so, this page does not learn about it. The list may happen to show the new values if the same `ActorInteractionLog` object is altered in place, but that is luck, and it would not help with an entry that was deleted or with ones that other people have added.

One option is to hand the details page a callback, as the add flow does. That means changing its constructor and whatever it passes on to its own edit page, and it still covers only changes made in that chain. Reloading from `OnAppearing` keeps the whole matter in this page, which already holds the view model and already calls `Refresh` on it.

Reloading on every `OnAppearing` would be too blunt. It also fires the first time the page is shown, right after the constructor has created the view model. The page does not ask for a load at that point today, so the view model probably starts one itself, and a second would be waste. I therefore want two conditions: an entry has been opened since the page was last shown, or the list has reached a certain age. For the age I settle on five minutes, long enough that backing out of the add page after a moment costs nothing, short enough that a phone picked up again later does not show an old log. On Android the page normally gets the appearing call on resume too; on iOS it may not, so I treat that as a bonus and not as the promise.

Take an entry opened at 10:01 on a page constructed at 10:00, with the user back at 10:02. Under the present lines nothing runs on return, and the list is the one from 10:00. With the new check `_entryOpened` is true, so the early return is skipped, the flag is cleared and `Refresh` is called, although the list is only two minutes old. If instead the user goes to the add page at 10:01 and backs out at 10:02 without saving, the flag is false and the age is below `MaxListAge`, so nothing loads, as now. Backing out at 10:05 exactly gives an age of five minutes, which is not below the limit, and the list reloads.

The flag has to be set before the push is awaited, because the user could be back before the awaited call finishes. That raises the failing case: the handler swallows any exception, and then no details page was ever shown. The catch block is empty today, so that is the natural spot to put the flag back to false; otherwise a later, unrelated return would cause a load for no reason.

Both reload paths should stamp the load time, or saving a new entry on an old list would refresh once from the callback and again as soon as the page appears. I put the stamp and the call to `Refresh` together in `ReloadList`. Apart from the catch block, the flag is cleared only in `OnAppearing`, not in `ReloadList`: if the add page ends up above a details page, a save there says nothing about what the user goes on to do with the entry underneath.

The stamp records when a load starts, not that it succeeded. A failed load therefore waits for the next visit to an entry or for the five minutes to pass, which I can accept. I use `DateTime.UtcNow` so that a change of time zone or daylight saving does not distort the age.

The constructor keeps its signature, so the company details page, which passes an actor id and the contacts that are not suspended, needs no change. A test should pin down that the first appearance causes no refresh, that one follows a visit to an entry and only one, that a failed push leaves no pending reload, and that the callback still refreshes immediately. The age rule is harder to test without a clock to substitute, so I would check that one by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a company's interaction log. Tapping an entry opens a details page for it with the company
  * id and contact list. The add button opens an edit page whose view model calls back into this
- * page to refresh the list.
+ * page to refresh the list. The details page has no such callback, so the list is also refreshed
+ * when the user returns from an entry, and when the page is shown again with a list that has
+ * grown old.
  */
 using Calvavik.Tiltak.Mobile.Helpers;
 using Calvavik.Tiltak.Mobile.ViewModels;
@@ -17,12 +19,27 @@
     public partial class CompanyLogPage : ContentPage
     {
         /// <summary>
-        /// Kept so OnListDirtyFlagged refreshes the same view model bound to the page.
+        /// Kept so ReloadList refreshes the same view model bound to the page.
         /// </summary>
         private CompanyLogViewModel _vm;
 
         private List<ActorActor> _Contacts;
         private int _companyId;
+
+        /// <summary>
+        /// Age from which the list is reloaded when the page is shown again.
+        /// </summary>
+        private static readonly TimeSpan MaxListAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When the latest load of the list was started, in UTC.
+        /// </summary>
+        private DateTime _listLoadedAt;
+
+        /// <summary>
+        /// True from when an entry is opened until this page is shown again.
+        /// </summary>
+        private bool _entryOpened;
 
         public CompanyLogPage(int companyId, List<ActorActor> contacts)
         {
@@ -30,6 +47,8 @@
             BindingContext = _vm = new CompanyLogViewModel(companyId, Navigation);
             _Contacts = contacts;
             _companyId = companyId;
+            // A new view model counts as fresh, so the first showing does not ask for another load.
+            _listLoadedAt = DateTime.UtcNow;
         }
 
         protected async void LogListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -42,11 +61,14 @@
             try
             {
                 var selectedItem = (ActorInteractionLog)e.SelectedItem;
+                // Set before the push, since the user may be back before the await completes.
+                _entryOpened = true;
                 await Navigation.PushAsync(new CompanyLogDetailsPage(_companyId, selectedItem, _Contacts));
             }
             catch (Exception)
             {
-
+                // The details page did not open, so there is no return to reload for.
+                _entryOpened = false;
             }
             finally
             {
@@ -69,9 +91,27 @@
             addButtonClickedAction();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The entry may have been changed from its details page, so a visit always reloads.
+            if (!_entryOpened && DateTime.UtcNow - _listLoadedAt < MaxListAge)
+                return;
+
+            _entryOpened = false;
+            ReloadList();
+        }
+
         private void OnListDirtyFlagged()
         {
             // Reloads the list after the edit page reports a change.
+            ReloadList();
+        }
+
+        private void ReloadList()
+        {
+            _listLoadedAt = DateTime.UtcNow;
             _vm.Refresh();
         }
     }
